Only the log settings can be supplied from a file next to the application. The default ports, SSL/TLS options, timeouts, proxy address, OpenAPI version and application-registration output are fixed in code, so moving an installation to another port means rebuilding it.

Let an optional openapi.default.config in the application's base directory supply starting values for the client, server, version and registration defaults. Without the file nothing changes. Assignments in code must still win. An unreadable file or unusable value should be reported through the existing error output, leaving the built-in default. Login details and proxy credentials stay code-only.

SDKServicePointManager builds one shared object per group of defaults through static field initializers. Only one of them is given anything from outside: s_Log receives the name openapi.log.config. The version, client, server and registration objects come from parameterless constructors, so their starting values are whatever those constructors assign. An installer who needs a different port has no way in except a code change in the host application.

The need is real because these objects are the source that other classes copy from. OpenAPIClientProtocol takes Major, Minor and the proxy credentials from them, and ScanServerBase takes the certificate path from Server and looks at Client.ProxyUri. If the shared objects start with the right values, those readers follow without being touched.

The file already has a pattern for this: a file name handed to a constructor, a relative name meaning the application's base directory, and a missing file being no error. I keep that shape. Each of the four setting classes gets an internal constructor that chains to the public one first and then asks a section of the file for each value, passing its current field as the fallback. The built-in numbers therefore stay in exactly one place.

Putting the file lookup into the public parameterless constructors would be shorter, but it is wrong. Those constructors are public and used elsewhere: ScanClientBase creates its own OpenAPIVersionSetting, for example. Such an object should keep starting at Major 101 and Minor 0, and creating one should not touch the disk. Only the shared instances should be affected by the file.

Deserializing the setting classes directly with XmlSerializer is the other obvious route. It suits them badly: ClientDefaultSetting holds a Uri and a NetworkCredential, which would need to be ignored or given surrogate properties on a public class. It also treats the document as one unit, so a single bad number would discard every good value beside it. Reading element by element keeps the public surface unchanged and confines a mistake to the one value that contains it.

I have to decide who wins when both the file and the code speak. For the log, the file locks the setters once it has loaded. I do not copy that here. Applications assign Port, Ssl and the rest today, and silently ignoring those assignments would surprise them. The file only supplies starting values, and the ordinary setters keep working afterwards. The cost is that an application which always assigns Port itself will not notice the file's port, which seems the right trade.

Initialization order matters. Static initializers run in textual order, and s_OpenAPIVersion currently comes before s_Log. The log configuration probably also decides where ErrorWriter puts its output, so a complaint about the defaults file should come after the log settings exist. I therefore place the new file field after s_Log, and the four objects that depend on it after that. The version field has to move below for this reason; left where it is, it would find the file field still null and fail the whole class.

Failure inside a static initializer is severe, since it surfaces as a type initialization error on every later use. For that reason the file constructor catches everything from opening the file to malformed XML, writes it through ErrorWriter, and leaves the root null. A null root gives sections with no element, and those return the fallback for every name. The conversion of a single value has its own catch, with the same outcome for that value alone.

Take a file whose client section has a port of 50002. Today nothing reads it, and Client.Port is 50001 because the constructor assigns that. With the new constructor the field is first 50001, then the text converts to 50002, passes the range from 1 to IPEndPoint.MaxPort, and Client.Port starts at 50002. If the text is 70000 instead, it exceeds the 65535 limit, the range check throws, a line is written, and Port stays at 50001.

Now take a server section with receiveTimeout set to 60000 and keepAliveTimeout set to 30s. At present the two are 120000 and 10000 regardless. Under the new lines ReceiveTimeout becomes 60000, while 30s is not an integer, so KeepAliveTimeout remains 10000 and the message names server/keepAliveTimeout with the offending text. The good value is not lost because its neighbour is wrong.

Several smaller cases need a fixed answer. An absent element and an empty one both mean "not supplied", so CertificateFile stays null and the server's path stays an empty string unless the file names something. Booleans follow XML rules, so true, false, 1 and 0 are accepted. The proxy address must be an absolute URI. The SSL protocol must be one defined member of SslProtocolType, with matching case. Timeouts in the file must be at least 1; anyone wanting a special value can still assign it in code, where the setters do not check. An element name that is not recognised is ignored.

Directory and certificate paths are passed through as written apart from trimming, just as the setters store what they are given. The registration default is the base directory, which normally ends in a separator, and ApplicationSettingInfo reads that value as its save directory. Whether it joins the file name by plain concatenation still has to be checked; if so, the value in the file needs a trailing separator, as an assigned value already would.

I leave OpenAPIAuthentication and ProxyCredentials out on purpose. A login name or password in a plain file beside the program is a separate decision, and nothing in this need calls for it. A few comments do have to move with the behaviour: the header says the constructors fix the initial state of the remaining classes, and the note on m_CertificateFile says it starts as null. Both become conditional on the file.

Tests can pass a rooted path to a temporary file. They should pin that a missing file gives the same values as the parameterless constructors, that a full file fills every supported field, and that a partial one leaves the others alone. They should also cover ports 0, 1, 65535 and 65536, a malformed document, a wrong root element, and an assignment made after loading. One more should confirm that a plain new OpenAPIVersionSetting still gives 101 and 0.

@@ -5,7 +5,10 @@
  * Instances built later, such as OpenAPIClientProtocol, copy from these objects, so change
  * defaults before creating them. The log settings read openapi.log.config, resolved against the
  * application's base directory, and once that file has loaded their public setters stop accepting
- * changes. The remaining setting classes hold values whose initial state their constructors fix.
+ * changes. The version, client, server and application-registration settings start from the values
+ * their parameterless constructors fix, and an optional openapi.default.config in the same
+ * directory may replace those starting values. Their setters stay open, so code can still override
+ * the file. Login details and proxy credentials are never read from a file.
  */
 using System;
 using System.IO;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// OpenAPI SDKの既定の構成を保持したクラスです。
+    /// アプリケーションのディレクトリに openapi.default.config が存在する場合は、
+    /// バージョン、クライアント、サーバー、アプリケーション登録の初期値をそのファイルから取得します。
     /// </summary>
     public static class SDKServicePointManager
     {
@@ -90,16 +95,21 @@
         /// Static initializers run in textual order when the class is initialized. The getters
         /// above return these same objects every time, so changes made through them are global.
         /// </summary>
-        private static OpenAPIVersionSetting s_OpenAPIVersion = new OpenAPIVersionSetting();
         private static OpenAPIAuthenticationSetting s_OpenAPIAuthentication = new OpenAPIAuthenticationSetting();
         /// <summary>
         /// A relative file name: the SDKLogSetting constructor looks for it in the application's
         /// base directory and loads it only if it exists; otherwise the built-in log defaults stay.
         /// </summary>
         private static SDKLogSetting s_Log = new SDKLogSetting("openapi.log.config");
-        private static ClientDefaultSetting s_Client = new ClientDefaultSetting();
-        private static ServerDefaultSetting s_Server = new ServerDefaultSetting();
-        private static ApplicationRegistrationSetting s_ApplicationRegistration = new ApplicationRegistrationSetting();
+        /// <summary>
+        /// Must stay after s_Log, so that problems in this file are reported with the log settings
+        /// in place, and before the four fields below, whose initializers read from it.
+        /// </summary>
+        private static DefaultSettingFile s_DefaultSettingFile = new DefaultSettingFile("openapi.default.config");
+        private static OpenAPIVersionSetting s_OpenAPIVersion = new OpenAPIVersionSetting(s_DefaultSettingFile.GetSection("version"));
+        private static ClientDefaultSetting s_Client = new ClientDefaultSetting(s_DefaultSettingFile.GetSection("client"));
+        private static ServerDefaultSetting s_Server = new ServerDefaultSetting(s_DefaultSettingFile.GetSection("server"));
+        private static ApplicationRegistrationSetting s_ApplicationRegistration = new ApplicationRegistrationSetting(s_DefaultSettingFile.GetSection("applicationRegistration"));
     }
 
     #region SDK構成クラス
@@ -164,6 +174,175 @@
         /// </summary>
         private string m_Password;
         #endregion
+    }
+
+    /// <summary>
+    /// 既定値の構成ファイルを読み込むクラスです。
+    /// </summary>
+    internal class DefaultSettingFile
+    {
+        #region プライベートフィールド
+        /// <summary> 構成ファイルのルート要素名 </summary>
+        private const string RootName = "openapiDefaults";
+
+        /// <summary>
+        /// Root element of the file; null when the file does not exist or could not be read.
+        /// </summary>
+        private System.Xml.XmlElement m_Root;
+        #endregion
+
+        #region コンストラクタ
+        /// <summary>
+        /// Reads the file if it exists. A relative path is resolved against the application's base
+        /// directory. No exception leaves this constructor, because it runs inside a static
+        /// initializer; a failure is written through ErrorWriter and the built-in defaults stay.
+        /// </summary>
+        internal DefaultSettingFile(string path)
+        {
+            var filepath = path;
+            try
+            {
+                if (!Path.IsPathRooted(filepath))
+                {
+                    filepath = AppDomain.CurrentDomain.BaseDirectory + filepath;
+                }
+
+                if (!File.Exists(filepath))
+                {
+                    return;
+                }
+
+                using (var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+                {
+                    var xmlSettings = new System.Xml.XmlReaderSettings();
+                    xmlSettings.XmlResolver = null;
+                    using (var reader = System.Xml.XmlReader.Create(fs, xmlSettings))
+                    {
+                        var document = new System.Xml.XmlDocument();
+                        document.XmlResolver = null;
+                        document.Load(reader);
+
+                        if (document.DocumentElement.Name != RootName)
+                        {
+                            throw new InvalidDataException("The root element must be " + RootName + ".");
+                        }
+
+                        m_Root = document.DocumentElement;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteLine("Failed to read default configuration file." + Environment.NewLine +
+                    "[Detail]" + ex.GetType() + ":" + ex.Message);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Never returns null: a section that is not in the file yields the built-in value for
+        /// every name it is asked for.
+        /// </summary>
+        internal DefaultSettingSection GetSection(string name)
+        {
+            return new DefaultSettingSection(name, (m_Root == null) ? null : m_Root[name]);
+        }
+    }
+
+    /// <summary>
+    /// 既定値の構成ファイルの1セクションを保持するクラスです。
+    /// </summary>
+    internal class DefaultSettingSection
+    {
+        #region プライベートフィールド
+        /// <summary> セクション名 </summary>
+        private string m_Name;
+        /// <summary> セクションの要素（存在しない場合はnull） </summary>
+        private System.Xml.XmlElement m_Element;
+        #endregion
+
+        #region コンストラクタ
+        internal DefaultSettingSection(string name, System.Xml.XmlElement element)
+        {
+            m_Name = name;
+            m_Element = element;
+        }
+        #endregion
+
+        internal string GetString(string name, string builtIn)
+        {
+            return Read<string>(name, builtIn, text => text);
+        }
+
+        /// <summary>
+        /// Accepts the XML forms true, false, 1 and 0.
+        /// </summary>
+        internal bool GetBoolean(string name, bool builtIn)
+        {
+            return Read<bool>(name, builtIn, text => System.Xml.XmlConvert.ToBoolean(text));
+        }
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        internal int GetInt32(string name, int builtIn, int minimum, int maximum)
+        {
+            return Read<int>(name, builtIn, text =>
+            {
+                var value = System.Xml.XmlConvert.ToInt32(text);
+                if (value < minimum || value > maximum)
+                {
+                    throw new FormatException("The value must be from " + minimum + " to " + maximum + ".");
+                }
+                return value;
+            });
+        }
+
+        internal Uri GetUri(string name, Uri builtIn)
+        {
+            return Read<Uri>(name, builtIn, text => new Uri(text, UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Accepts one defined member of the enumeration; the case of the name must match.
+        /// </summary>
+        internal T GetEnum<T>(string name, T builtIn) where T : struct
+        {
+            return Read<T>(name, builtIn, text =>
+            {
+                var value = (T)Enum.Parse(typeof(T), text);
+                if (!Enum.IsDefined(typeof(T), value))
+                {
+                    throw new FormatException("The value is not a member of " + typeof(T).Name + ".");
+                }
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// A missing or empty element means the value is not supplied. A value that cannot be
+        /// converted is reported and replaced by the built-in one, without affecting the others.
+        /// </summary>
+        private T Read<T>(string name, T builtIn, Converter<string, T> convert)
+        {
+            var element = (m_Element == null) ? null : m_Element[name];
+            var text = (element == null) ? string.Empty : element.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                return builtIn;
+            }
+
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteLine("Invalid value in default configuration file." + Environment.NewLine +
+                    "[Detail]" + m_Name + "/" + name + "=" + text + ":" + ex.Message);
+                return builtIn;
+            }
+        }
     }
 
     /// <summary>
@@ -408,7 +587,8 @@
         /// </summary>
         public ClientDefaultSetting()
         {
-            // Client defaults are port 50001, no SSL, no proxy, device description on, empty proxy
+            // Built-in client defaults, kept for whatever openapi.default.config does not supply,
+            // are port 50001, no SSL, no proxy, device description on, empty proxy
             // credentials and the system default SSL protocol.
             m_Port = 50001;
             m_Ssl = false;
@@ -422,6 +602,22 @@
             m_ProxyCredentials = new NetworkCredential(string.Empty, string.Empty);
             m_SslProtocolType = SslProtocolType.SystemDefault;
         }
+
+        /// <summary>
+        /// Starts from the built-in defaults and takes over what the client section supplies.
+        /// ProxyCredentials is deliberately not read from the file.
+        /// </summary>
+        internal ClientDefaultSetting(DefaultSettingSection section)
+            : this()
+        {
+            m_Port = section.GetInt32("port", m_Port, 1, IPEndPoint.MaxPort);
+            m_Ssl = section.GetBoolean("ssl", m_Ssl);
+            m_CertificateFile = section.GetString("certificateFile", m_CertificateFile);
+            m_RequestTimeout = section.GetInt32("requestTimeout", m_RequestTimeout, 1, int.MaxValue);
+            m_ProxyUri = section.GetUri("proxyUri", m_ProxyUri);
+            m_UseDeviceDescription = section.GetBoolean("useDeviceDescription", m_UseDeviceDescription);
+            m_SslProtocolType = section.GetEnum("sslProtocolType", m_SslProtocolType);
+        }
         #endregion
 
         #region プロパティ
@@ -550,7 +746,8 @@
         private int m_Port;
         private bool m_Ssl;
         /// <summary>
-        /// Not set in the constructor, so CertificateFile starts as null, while
+        /// Not set in the parameterless constructor, so CertificateFile starts as null unless
+        /// openapi.default.config names a file, while
         /// ServerDefaultSetting starts its certificate path as an empty string.
         /// </summary>
         private string m_CertificateFile;
@@ -586,6 +783,22 @@
             m_UseProxy = false;
             m_SslProtocolType = SslProtocolType.SystemDefault;
         }
+
+        /// <summary>
+        /// Starts from the built-in defaults and takes over what the server section supplies.
+        /// </summary>
+        internal ServerDefaultSetting(DefaultSettingSection section)
+            : this()
+        {
+            m_Port = section.GetInt32("port", m_Port, 1, IPEndPoint.MaxPort);
+            m_Ssl = section.GetBoolean("ssl", m_Ssl);
+            m_CertificateFilePath = section.GetString("certificateFilePath", m_CertificateFilePath);
+            m_ClientCertificateRequired = section.GetBoolean("clientCertificateRequired", m_ClientCertificateRequired);
+            m_ReceiveTimeout = section.GetInt32("receiveTimeout", m_ReceiveTimeout, 1, int.MaxValue);
+            m_KeepAliveTimeout = section.GetInt32("keepAliveTimeout", m_KeepAliveTimeout, 1, int.MaxValue);
+            m_UseProxy = section.GetBoolean("useProxy", m_UseProxy);
+            m_SslProtocolType = section.GetEnum("sslProtocolType", m_SslProtocolType);
+        }
         #endregion
 
         #region プロパティ
@@ -738,6 +951,16 @@
             m_Major = 101;
             m_Minor = 0;
         }
+
+        /// <summary>
+        /// Starts from the built-in version and takes over what the version section supplies.
+        /// </summary>
+        internal OpenAPIVersionSetting(DefaultSettingSection section)
+            : this()
+        {
+            m_Major = section.GetInt32("major", m_Major, 0, int.MaxValue);
+            m_Minor = section.GetInt32("minor", m_Minor, 0, int.MaxValue);
+        }
         #endregion
 
         #region プロパティ
@@ -796,6 +1019,17 @@
             m_OutputXmlFile = false;
             m_OutputDirectory = AppDomain.CurrentDomain.BaseDirectory;
         }
+
+        /// <summary>
+        /// Starts from the built-in defaults and takes over what the applicationRegistration
+        /// section supplies. The directory is stored as written, as the setter does.
+        /// </summary>
+        internal ApplicationRegistrationSetting(DefaultSettingSection section)
+            : this()
+        {
+            m_OutputXmlFile = section.GetBoolean("outputXmlFile", m_OutputXmlFile);
+            m_OutputDirectory = section.GetString("outputDirectory", m_OutputDirectory);
+        }
         #endregion
 
         #region プロパティ
